A translation flow run completed payload can be filled with fields that contradict each other: a completed job that names the stage it failed in, a rejected job whose review says approved, a human approval although no reviewer was assigned. All of it is sent without a word, and whoever reads the data later cannot tell which field to believe.

Give callers a way to ask a payload which of its fields contradict each other, in readable sentences, before they send it. Asking must be optional: what is sent today, including contradictory payloads, must stay exactly as it is.

The comment on FailedDuringValue states the gap outright: the stage is only meaningful when the job failed or was cancelled, the type does not enforce this, and any combination with JobStatus can be sent. The same looseness applies to the review status. The payload is a set of independent nullable properties, and nothing relates one to another.

The cause is simple. Job status, review status, reviewer assignment, failure stage and gate score describe one job, but each is assigned separately. A caller that builds the payload from several sources can easily leave a stale stage on a job that later succeeded. The converters only translate single values to wire strings, so they have no view of the whole.

The obvious strict answer is to make ToStruct throw on a contradiction. I reject that. Its documented behaviour is to throw only for a cast value outside an enum, and a caller that sends an odd payload today would suddenly lose the event. For tracking data, a dubious event is probably still worth more than none. Sending therefore stays as it is, and the check becomes a separate question the caller may ask.

Factory methods per outcome would be another route, but they would leave the open initialisers in place, and those would still accept anything. Adding a consistency field to the sent struct is also out, because it would change the event format that consumers read. A method named FindContradictions on the payload avoids both problems.

For the return type I choose a read-only list of sentences over a boolean. A boolean says something is wrong without saying what, and a payload can have several faults at once. The sentences use the wire names, such as failed_during and job_status, because those are the names a person sees when looking at the event itself.

The guiding rule is that an unset field never counts against another. Every field is optional, so a missing stage on a failed job may simply mean the caller does not know it. I report contradictions, not omissions. An empty failure code is treated the same way as a null one, since neither carries a code.

The first group of checks runs when the job status is set and is neither FAILED nor CANCELLED. There, a stage or a failure code contradicts the status. In the same group the review must agree about rejection: a REJECTED job needs a REJECTED review, and a COMPLETED job must not have one. A REJECTED job with review UNKNOWN is therefore reported, because a human rejection is a known review result.

I deliberately do not apply the rejection check to failed or cancelled jobs. A reviewer may reject a translation and the job may then be cancelled or break before it settles, so that pairing is possible. The description of UNKNOWN mentions failed and cancelled jobs only as an example, so I do not read it as a demand that they always carry UNKNOWN.

The second group starts from the review status. APPROVED and REJECTED are both described as decisions of Human Evaluation, so either one contradicts an explicit false for the reviewer assignment. Either one also contradicts a stop in TRANSLATING, EVALUATING or GATING_REVIEW, which come before anyone reviews. I leave REVIEWING out, since a decision could be recorded and the step still fail afterwards; DELIVERING and EXPORTING are later still. TRANSLATE_ONLY is described as skipping quality assessment, so a gate score beside it is a contradiction.

The score and the threshold are not compared. A reviewer can approve a translation that scored below the threshold, so neither order proves anything. I also leave a threshold beside TRANSLATE_ONLY alone, because it is probably a setting that can exist without being used.

Take a payload with JobStatus COMPLETED, ReviewStatus APPROVED and FailedDuring EXPORTING. Today it goes out with all three values and the type offers no way to notice. With the new method the list holds one sentence, "failed_during EXPORTING contradicts job_status COMPLETED.", while ToStruct still sends the same three values. The approval causes no second sentence, because EXPORTING comes after the review.

Now take JobStatus FAILED, ReviewStatus APPROVED, ReviewerAssigned true and FailedDuring DELIVERING. That is a sound story, an approved translation that could not be delivered, and the list is empty. Change only the stage to GATING_REVIEW and the list holds "review_status APPROVED contradicts failed_during GATING_REVIEW.", since the job stopped before a reviewer could decide.

The three questions about single values, whether a status is failed or cancelled, whether a review is a human decision and whether a stage lies before the review, belong beside the converters for the same enums. I write them as full switches that throw on an unlisted value, as a converter should. A new member then cannot silently fall on the wrong side. That gives each enum a fourth place to maintain, so the comment that counts three must say so. They stay internal, because callers need only the list. One consequence is that a cast value outside an enum may throw from the check too.

Tests should pin each contradiction on its own with its exact sentence, plus the pairings that must stay silent: an empty payload, a failed job with a REJECTED review, an approval with a stop in REVIEWING, and a completed job with an empty failure code. One case with several faults should fix their order, job status findings before review findings. Another should confirm that ToStruct still returns a contradictory payload's values unchanged. Running every enum member through the check would catch a member someone forgets to classify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Only meaningful when the job failed or was cancelled; the type does not enforce this, so any
-    /// combination with JobStatus can be sent.
+    /// combination with JobStatus can be sent. FindContradictions reports the ones that make no
+    /// sense.
     /// </summary>
     public enum FailedDuringValue
     {
@@ -99,7 +101,7 @@
     /// <item><description><c>APPROVED</c> — Human Evaluation approved the translation.</description></item>
     /// <item><description><c>REJECTED</c> — Human Evaluation rejected the translation.</description></item>
     /// <item><description><c>AUTO_APPROVED</c> — The translation was automatically approved (Translate Only routing or no quality threshold defined).</description></item>
-    /// <item><description><c>TRANSLATE_ONLY</c> — Translation step completed without going through quality assessment.</description></item>
+    /// <item><description><c>TRANSLATE_ONLY</c> — Translation step completed without going through quality assessment, so no GateScore is expected.</description></item>
     /// <item><description><c>UNKNOWN</c> — Review status not applicable (e.g. FAILED/CANCELLED jobs).</description></item>
     /// </list>
     /// </summary>
@@ -136,8 +138,65 @@
     public FailedDuringValue? FailedDuring { get; init; }
 
     /// <summary>
+    /// Lists the combinations of fields that cannot describe one and the same job, one sentence
+    /// each, using the wire names; empty when there are none. An unset field never counts against
+    /// another one. A cast value outside an enum may throw, as it does in ToStruct.
+    /// </summary>
+    /// <remarks>
+    /// GateScore and TqeThreshold are not compared: a reviewer can approve a translation that
+    /// scored below the threshold.
+    /// </remarks>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        // A failed or cancelled job may carry failure details, and may have been rejected by a
+        // reviewer before it stopped, so none of these checks apply to it.
+        if (JobStatus is { } job && !job.IsFailedOrCancelled())
+        {
+            if (FailedDuring is { } stage)
+            {
+                found.Add($"failed_during {stage.ToWire()} contradicts job_status {job.ToWire()}.");
+            }
+
+            if (!string.IsNullOrEmpty(FailureCode))
+            {
+                found.Add($"failure_code contradicts job_status {job.ToWire()}.");
+            }
+
+            // The job is rejected exactly when the review is.
+            if (ReviewStatus is { } outcome
+                && (job == JobStatusValue.REJECTED) != (outcome == ReviewStatusValue.REJECTED))
+            {
+                found.Add($"review_status {outcome.ToWire()} contradicts job_status {job.ToWire()}.");
+            }
+        }
+
+        if (ReviewStatus is { } review)
+        {
+            if (review.IsHumanDecision() && ReviewerAssigned == false)
+            {
+                found.Add($"review_status {review.ToWire()} contradicts reviewer_assigned false.");
+            }
+
+            if (review.IsHumanDecision() && FailedDuring is { } stage && stage.IsBeforeReview())
+            {
+                found.Add($"review_status {review.ToWire()} contradicts failed_during {stage.ToWire()}.");
+            }
+
+            if (review == ReviewStatusValue.TRANSLATE_ONLY && GateScore.HasValue)
+            {
+                found.Add($"gate_score contradicts review_status {review.ToWire()}.");
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Three separate enums are converted here, and each nullable ToWire returns null for an unset
-    /// field; a cast value outside an enum throws out of ToStruct.
+    /// field; a cast value outside an enum throws out of ToStruct. Contradicting fields are sent as
+    /// they are; only FindContradictions looks for them.
     /// </summary>
     public Struct ToStruct()
     {
@@ -164,8 +223,9 @@
 }
 
 /// <summary>
-/// Each enum has its own ToWire and TryParse pair; when a member is added, all three of its places
-/// (enum, ToWire, TryParse) must change together.
+/// Each enum has its own ToWire and TryParse pair, and one yes/no method that FindContradictions
+/// relies on; when a member is added, all four of its places (enum, ToWire, TryParse, yes/no
+/// method) must change together.
 /// </summary>
 public static class TranslationFlowRunCompletedPayloadEnums
 {
@@ -191,6 +251,22 @@
     /// <summary>Converts a nullable <see cref="TranslationFlowRunCompletedPayload.JobStatusValue"/> to its wire string, or <c>null</c> when the value is null.</summary>
     public static string ToWire(this TranslationFlowRunCompletedPayload.JobStatusValue? value)
         => value is { } v ? v.ToWire() : null;
+
+    /// <summary>Whether the job stopped on the way, so that failure details may be present.</summary>
+    internal static bool IsFailedOrCancelled(this TranslationFlowRunCompletedPayload.JobStatusValue value)
+    {
+        switch (value)
+        {
+            case TranslationFlowRunCompletedPayload.JobStatusValue.FAILED:
+            case TranslationFlowRunCompletedPayload.JobStatusValue.CANCELLED:
+                return true;
+            case TranslationFlowRunCompletedPayload.JobStatusValue.COMPLETED:
+            case TranslationFlowRunCompletedPayload.JobStatusValue.REJECTED:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TranslationFlowRunCompletedPayload.JobStatusValue.");
+        }
+    }
 
     /// <summary>Tries to parse a wire string into a <see cref="TranslationFlowRunCompletedPayload.JobStatusValue"/>.</summary>
     public static bool TryParseJobStatus(string wire, out TranslationFlowRunCompletedPayload.JobStatusValue value)
@@ -240,6 +316,23 @@
     /// <summary>Converts a nullable <see cref="TranslationFlowRunCompletedPayload.ReviewStatusValue"/> to its wire string, or <c>null</c> when the value is null.</summary>
     public static string ToWire(this TranslationFlowRunCompletedPayload.ReviewStatusValue? value)
         => value is { } v ? v.ToWire() : null;
+
+    /// <summary>Whether the status can only come from a reviewer.</summary>
+    internal static bool IsHumanDecision(this TranslationFlowRunCompletedPayload.ReviewStatusValue value)
+    {
+        switch (value)
+        {
+            case TranslationFlowRunCompletedPayload.ReviewStatusValue.APPROVED:
+            case TranslationFlowRunCompletedPayload.ReviewStatusValue.REJECTED:
+                return true;
+            case TranslationFlowRunCompletedPayload.ReviewStatusValue.AUTO_APPROVED:
+            case TranslationFlowRunCompletedPayload.ReviewStatusValue.TRANSLATE_ONLY:
+            case TranslationFlowRunCompletedPayload.ReviewStatusValue.UNKNOWN:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TranslationFlowRunCompletedPayload.ReviewStatusValue.");
+        }
+    }
 
     /// <summary>Tries to parse a wire string into a <see cref="TranslationFlowRunCompletedPayload.ReviewStatusValue"/>.</summary>
     public static bool TryParseReviewStatus(string wire, out TranslationFlowRunCompletedPayload.ReviewStatusValue value)
@@ -295,6 +388,25 @@
     public static string ToWire(this TranslationFlowRunCompletedPayload.FailedDuringValue? value)
         => value is { } v ? v.ToWire() : null;
 
+    /// <summary>Whether a job that stopped in this stage never reached a reviewer.</summary>
+    internal static bool IsBeforeReview(this TranslationFlowRunCompletedPayload.FailedDuringValue value)
+    {
+        switch (value)
+        {
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.TRANSLATING:
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.EVALUATING:
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.GATING_REVIEW:
+                return true;
+            // REVIEWING can still fail after the decision was recorded.
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.REVIEWING:
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.DELIVERING:
+            case TranslationFlowRunCompletedPayload.FailedDuringValue.EXPORTING:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TranslationFlowRunCompletedPayload.FailedDuringValue.");
+        }
+    }
+
     /// <summary>Tries to parse a wire string into a <see cref="TranslationFlowRunCompletedPayload.FailedDuringValue"/>.</summary>
     public static bool TryParseFailedDuring(string wire, out TranslationFlowRunCompletedPayload.FailedDuringValue value)
     {
